The vehicle icon builder describes every vehicle as its own hard-coded branch. Each branch repeats the same steps: body outline, glass, shade strips, headlight, taillight and wheels. Adding a vehicle means copying a whole branch and re-typing those calls in the right order. Nothing keeps the paint order consistent between vehicles, and the substring matching is buried in the if-chain.

I would like each vehicle shape described as plain data, kept in one ordered list, and painted by one shared routine. Every existing icon must stay pixel-for-pixel the same, including the fallback shape, the key matching and the sprite names.

Today MakeCar does its shared setup first. It prepares the paint colour, darkens it into a shade, defines the fixed glass, tyre, rim, lamp, brake, seam and ground colours, and draws the contact shadow. Then it lowercases the profile key and walks an if/else-if chain with five outcomes: "dayun", "g63", "amg", "taycan" or "tesla", and a generic sports car. Each branch calls FillPoly for the body and the glass. It then calls FillRect for zero or more shade-coloured strips, one lamp rectangle and usually one brake rectangle. It ends with two or four Wheel calls. After the chain, every vehicle gets the seam streak, the keyline and Finish.

The branches are almost the same code. They differ only in coordinates, the number of shade strips, the number of wheels, whether there is a taillight, and the dayun's fixed-colour cargo box. Adding a vehicle means copying twenty-odd lines and editing numbers in place. A reviewer then has to confirm by eye that the lamp still comes after the shade and the wheels still come last. If that order slips, the icon changes, because every fill goes through Plot and Blend and opaque parts drawn later replace earlier ones. The key matching is also spread over the chain. The rule that a key containing two tested words takes the earlier branch holds only because of how the else-ifs happen to be ordered.

I want each shape to become a description: which key substrings select it, which fixed-colour panels go under the body, the body and glass polygons, the shade boxes, the lamp box, an optional brake box, and the wheel centres with radii. One routine paints any description, and one ordered table plus a fallback entry replaces the chain. The colours stay in MakeCar, because they depend on the profile's paint. The shape data holds only geometry and the cargo box's own fixed colours.

The painting order is the crucial point. I checked every branch. All of them follow the same sequence: fixed panels (only dayun has any), then body, glass, shade strips, lamp, brake, and finally wheels. The g63 draws its shade band and the two roof bars after the glass. The amg and generic branches draw the belly band, the exhaust bar and the two pipes after the glass, in that order. The dayun draws the box, the two darker strips, the cab, the glass, the lamp and then four wheels, with no shade and no taillight. So one fixed order in DrawSilhouette reproduces every branch exactly, provided each list in the table keeps the order the old calls used.

For geometry I add a small Box value next to FillRect. It has the same meaning, columns X..X+Width−1 and rows Y..Y+Height−1, and FillBox simply forwards to FillRect. That keeps the coverage rules documented on FillRect in force. I name its fields Width and Height rather than W and H, so they cannot be confused with the canvas constants. Panel pairs a Box with a colour, and I call that colour Fill to avoid the awkward "Color Color" declaration. Axle holds a wheel centre and radius, which go straight into the existing Wheel helper.

Silhouette is a small private class. Its Keys, Panels, Shade and Wheels arrays default to empty, so a description only lists what it uses and the painting loops need no null checks. Brake is a nullable Box: the dayun has none, and leaving the field out reproduces the old branch, which simply never drew one. Lamp is a plain Box because every vehicle has a headlight.

I considered keeping the chain and pulling only the lamp, brake and wheel calls into a helper. That would shorten each branch, but adding a vehicle would still mean writing code in the middle of MakeCar, and the order would still be spread across five places. A table puts each shape in one place with its key words next to it. It also turns the first-hit-wins rule into a visible property of list order.

Matching has to behave exactly as before. PickSilhouette walks the table in order, and within each entry it walks the key words in order. It returns the first entry whose word the lowercased key contains, and otherwise the generic description. I list the entries as dayun, g63, amg, then taycan-or-tesla. For example, "AMG_G63" lowercases to "amg_g63". The old chain tests "g63" before "amg", so it draws the tall boxy shape. The new table reaches the g63 entry first and returns the same shape. "Tesla_Plaid" becomes "tesla_plaid". It fails the first three entries and matches the fourth through its second word, just as the old `||` condition matched.

A null key still becomes the empty string in MakeCar. No table word is empty, and "".Contains of a non-empty word is false, so it falls to the generic shape. The sprite name still comes from p.Key with "car" as the fallback, so such an icon is still named HZD_Icon_car.

The outputs stay the same. The seam streak, the keyline, the paint handling (alpha forced to 1, dark paints swapped for the grey, shade at 55%) and the Finish call are all untouched. For the generic car under a red paint, the old code fills the generic body polygon in red. It then fills the glass polygon, the 106-wide belly band at row 90, the exhaust bar at (8,74) and pipes at columns 14 and 23 in the 55% red, the 7×4 lamp at (113,82) and the 5×5 taillight at (10,84), and it finishes with 16-pixel wheels at (34,94) and (98,94). The new code performs exactly those FillRect, FillPoly and Wheel calls in that order. The canvas, and therefore the texture, is identical.

Static initialisation needs a little care. The table and the fallback are static readonly fields of the static class. They only build arrays of Vector2, Color and small structs and make no Unity engine calls, so creating them when the class is first touched is safe. Both are placed after MakeCar, next to each other. Neither depends on the other, so their textual order does not matter. Every caller still calls Make, MakeCar(p) and the mech builders exactly as before, and no public signature changes.

I also update the comments that would otherwise be wrong. The file header now says the vehicle builder looks a silhouette up in a table. The note inside MakeCar about null keys and the first hit winning now refers to table entries rather than branches. The per-branch comments, such as the fixed-colour cargo box, the cab overlapping the box at columns 80–81, the spacing of the box wheels, the flat g63 roof and the roof bars, move into the table next to the data they describe. The glass-quad example in FillPoly's comment stays true, because the dayun glass keeps the same four points.

A test should render MakeCar for keys that hit each entry, plus a null key and a key with no match. It should compare the pixel arrays, or the textures' GetPixels, against renders taken before the restructuring. It should also cover a key that contains two entry words, to pin down first-hit order, and check that the sprite names keep the key's original casing.

@@ -3,7 +3,8 @@
  * at the top, by painting shapes through the fill helpers. It then reverses the rows into Unity's
  * bottom-up texture order and wraps the texture in a centred sprite. Every fill goes through Plot,
  * which clips to the canvas and alpha-blends, so paint order decides what covers what. The vehicle
- * builder picks a silhouette from a lowercased profile key. The mech builders stack shared leg,
+ * builder looks its silhouette up by lowercased profile key in an ordered table of shape
+ * descriptions and paints every entry through one shared routine. The mech builders stack shared leg,
  * body, arm, shoulder and head layers before adding their own details, and all but Make end with a
  * dark outline pass.
  */
@@ -134,6 +135,19 @@
             for (int y = y0; y < y0 + h; y++)
                 for (int x = x0; x < x0 + w; x++)
                     Plot(px, x, y, c);
+        }
+
+        // Axis-aligned block with the same coverage as FillRect: columns X..X+Width−1 and rows
+        // Y..Y+Height−1.
+        struct Box
+        {
+            public readonly int X, Y, Width, Height;
+            public Box(int x, int y, int width, int height) { X = x; Y = y; Width = width; Height = height; }
+        }
+
+        static void FillBox(Color[] px, Box b, Color c)
+        {
+            FillRect(px, b.X, b.Y, b.Width, b.Height, c);
         }
 
         /// <summary>
@@ -268,6 +282,60 @@
             FillCircle(px, cx, cy, Mathf.Max(2, r - 10), tire);
         }
 
+        // A fixed-colour block painted before the body, such as the box truck's cargo box.
+        struct Panel
+        {
+            public readonly Box Area;
+            public readonly Color Fill;
+            public Panel(Box area, Color fill) { Area = area; Fill = fill; }
+        }
+
+        // One wheel for the Wheel helper: centre and tyre radius.
+        struct Axle
+        {
+            public readonly int X, Y, R;
+            public Axle(int x, int y, int r) { X = x; Y = y; R = r; }
+        }
+
+        // Side-profile vehicle shape. Keys are lowercase substrings of the profile key that select
+        // it; an entry without Brake has no taillight. Lists that are left out stay empty.
+        sealed class Silhouette
+        {
+            public string[] Keys = new string[0];
+            public Panel[] Panels = new Panel[0];
+            public Vector2[] Body;
+            public Vector2[] Glass;
+            public Box[] Shade = new Box[0];
+            public Box Lamp;
+            public Box? Brake;
+            public Axle[] Wheels = new Axle[0];
+        }
+
+        // Paints one silhouette in a fixed order: panels, body, glass, shade boxes, lamp, brake
+        // light, wheels. Each list is painted in its own order, so later parts cover earlier ones.
+        static void DrawSilhouette(Color[] px, Silhouette s, Color body, Color shade, Color glass,
+                                   Color tire, Color rim, Color lamp, Color brake)
+        {
+            for (int i = 0; i < s.Panels.Length; i++) FillBox(px, s.Panels[i].Area, s.Panels[i].Fill);
+            FillPoly(px, s.Body, body);
+            FillPoly(px, s.Glass, glass);
+            for (int i = 0; i < s.Shade.Length; i++) FillBox(px, s.Shade[i], shade);
+            FillBox(px, s.Lamp, lamp);
+            if (s.Brake.HasValue) FillBox(px, s.Brake.Value, brake);
+            for (int i = 0; i < s.Wheels.Length; i++)
+                Wheel(px, s.Wheels[i].X, s.Wheels[i].Y, s.Wheels[i].R, tire, rim);
+        }
+
+        // First table entry with a key word contained in the lowercased key; otherwise the generic
+        // sports car.
+        static Silhouette PickSilhouette(string key)
+        {
+            for (int i = 0; i < Silhouettes.Length; i++)
+                for (int k = 0; k < Silhouettes[i].Keys.Length; k++)
+                    if (key.Contains(Silhouettes[i].Keys[k])) return Silhouettes[i];
+            return GenericSilhouette;
+        }
+
         // paint-matched, side-profile supercar/truck silhouette for this profile
         public static Sprite MakeCar(CarProfile p)
         {
@@ -291,109 +359,11 @@
 
             FillEllipse(px, 64, 112, 50, 6, ground);
 
-            // A null key becomes empty and matches no branch, falling through to the generic
-            // shape. Matching is by substring and the first hit wins, so a key containing two
-            // tested words takes the earlier branch.
+            // A null key becomes empty and matches no table entry, falling back to the generic
+            // shape. Matching is by substring and the first hit wins, so a key containing words
+            // from two entries takes the entry listed earlier in Silhouettes.
             string key = p.Key == null ? "" : p.Key.ToLowerInvariant();
-            if (key.Contains("dayun"))
-            {
-                // slab-sided box truck silhouette (long, tall, cab at the right)
-                FillRect(px, 10, 40, 72, 46, new Color(0.84f, 0.85f, 0.89f));
-                // Darker strips along the top and left edges outline the cargo box, whose colours
-                // are fixed and ignore the paint.
-                FillRect(px, 10, 40, 72, 3, new Color(0.52f, 0.54f, 0.59f));
-                FillRect(px, 10, 40, 3, 46, new Color(0.52f, 0.54f, 0.59f));
-                // The paint-coloured cab is drawn after the box and overlaps its right edge at
-                // columns 80–81.
-                FillPoly(px, new[]
-                {
-                    new Vector2(80, 96), new Vector2(80, 60), new Vector2(86, 46),
-                    new Vector2(110, 46), new Vector2(120, 60), new Vector2(120, 96)
-                }, body);
-                FillPoly(px, new[] { new Vector2(88, 50), new Vector2(110, 50), new Vector2(116, 60), new Vector2(88, 60) }, glass);
-                FillRect(px, 118, 62, 3, 6, lamp);
-                // Three box wheels spaced 20 pixels apart, then a slightly larger wheel under the
-                // cab.
-                Wheel(px, 26, 94, 15, tire, rim);
-                Wheel(px, 46, 94, 15, tire, rim);
-                Wheel(px, 66, 94, 15, tire, rim);
-                Wheel(px, 104, 94, 16, tire, rim);
-            }
-            else if (key.Contains("g63"))
-            {
-                // Tall, boxy outline whose roof is flat from x 38 to 88.
-                FillPoly(px, new[]
-                {
-                    new Vector2(12, 98), new Vector2(12, 74), new Vector2(17, 62), new Vector2(30, 58),
-                    new Vector2(38, 46), new Vector2(88, 46), new Vector2(98, 54), new Vector2(106, 60),
-                    new Vector2(114, 74), new Vector2(120, 78), new Vector2(120, 98)
-                }, body);
-                FillPoly(px, new[] { new Vector2(40, 58), new Vector2(46, 48), new Vector2(86, 48), new Vector2(96, 56), new Vector2(96, 63), new Vector2(42, 63) }, glass);
-                FillRect(px, 14, 74, 104, 5, shade);
-                // Short shade bars sit just above the roof line (rows 42–45) at its front and back
-                // ends.
-                FillRect(px, 16, 42, 18, 4, shade);
-                FillRect(px, 84, 42, 18, 4, shade);
-                FillRect(px, 112, 62, 7, 5, lamp);
-                FillRect(px, 12, 78, 5, 7, brakeC);
-                Wheel(px, 34, 94, 17, tire, rim);
-                Wheel(px, 98, 94, 17, tire, rim);
-            }
-            else if (key.Contains("amg"))
-            {
-                FillPoly(px, new[]
-                {
-                    new Vector2(10, 96), new Vector2(10, 78), new Vector2(24, 74), new Vector2(34, 56),
-                    new Vector2(52, 50), new Vector2(66, 52), new Vector2(76, 62), new Vector2(94, 68),
-                    new Vector2(112, 74), new Vector2(120, 84), new Vector2(120, 96)
-                }, body);
-                FillPoly(px, new[] { new Vector2(36, 57), new Vector2(54, 51), new Vector2(66, 53), new Vector2(76, 62), new Vector2(76, 66), new Vector2(38, 66) }, glass);
-                FillRect(px, 12, 90, 104, 5, shade);
-                // Rear exhaust pair, like the one in Make: a horizontal bar with two vertical
-                // pipes below it, all in the shade colour.
-                FillRect(px, 8, 72, 24, 4, shade);
-                FillRect(px, 14, 76, 3, 12, shade);
-                FillRect(px, 24, 76, 3, 12, shade);
-                FillRect(px, 112, 80, 7, 5, lamp);
-                FillRect(px, 10, 84, 5, 5, brakeC);
-                Wheel(px, 34, 94, 16, tire, rim);
-                Wheel(px, 98, 94, 16, tire, rim);
-            }
-            else if (key.Contains("taycan") || key.Contains("tesla"))
-            {
-                // Taycan / Tesla: long low sleek supercar silhouette, paint-matched
-                FillPoly(px, new[]
-                {
-                    new Vector2(10, 96), new Vector2(10, 82), new Vector2(20, 78), new Vector2(28, 60),
-                    new Vector2(40, 50), new Vector2(70, 50), new Vector2(82, 58), new Vector2(96, 70),
-                    new Vector2(112, 76), new Vector2(120, 84), new Vector2(120, 96)
-                }, body);
-                FillPoly(px, new[] { new Vector2(32, 60), new Vector2(43, 51), new Vector2(69, 51), new Vector2(79, 59), new Vector2(79, 64), new Vector2(34, 64) }, glass);
-                FillRect(px, 12, 90, 104, 5, shade);
-                FillRect(px, 112, 80, 7, 5, lamp);
-                FillRect(px, 10, 84, 5, 5, brakeC);
-                Wheel(px, 34, 94, 16, tire, rim);
-                Wheel(px, 98, 94, 16, tire, rim);
-            }
-            else
-            {
-                // generic sports car with exhaust stacks
-                FillPoly(px, new[]
-                {
-                    new Vector2(10, 96), new Vector2(10, 82), new Vector2(22, 78), new Vector2(32, 62),
-                    new Vector2(46, 56), new Vector2(60, 56), new Vector2(72, 64), new Vector2(88, 70),
-                    new Vector2(108, 76), new Vector2(120, 84), new Vector2(120, 96)
-                }, body);
-                FillPoly(px, new[] { new Vector2(34, 62), new Vector2(47, 57), new Vector2(60, 57), new Vector2(71, 65), new Vector2(71, 69), new Vector2(36, 69) }, glass);
-                FillRect(px, 12, 90, 106, 5, shade);
-                FillRect(px, 8, 74, 22, 4, shade);
-                FillRect(px, 14, 78, 3, 12, shade);
-                FillRect(px, 23, 78, 3, 12, shade);
-                FillRect(px, 113, 82, 7, 4, lamp);
-                FillRect(px, 10, 84, 5, 5, brakeC);
-                Wheel(px, 34, 94, 16, tire, rim);
-                Wheel(px, 98, 94, 16, tire, rim);
-            }
+            DrawSilhouette(px, PickSilhouette(key), body, shade, glass, tire, rim, lamp, brakeC);
 
             // light streak on every vehicle
             FillRect(px, 44, 50, 26, 2, seam);
@@ -404,6 +374,104 @@
             // The sprite name keeps the key's original casing and uses "car" when the key is null.
             return Finish(px, "HZD_Icon_" + (p.Key == null ? "car" : p.Key));
         }
+
+        // ------------- vehicle silhouettes (searched in order, first hit wins) -------------
+
+        static readonly Silhouette[] Silhouettes =
+        {
+            // slab-sided box truck silhouette (long, tall, cab at the right)
+            new Silhouette
+            {
+                Keys = new[] { "dayun" },
+                // Darker strips along the top and left edges outline the cargo box, whose colours
+                // are fixed and ignore the paint.
+                Panels = new[]
+                {
+                    new Panel(new Box(10, 40, 72, 46), new Color(0.84f, 0.85f, 0.89f)),
+                    new Panel(new Box(10, 40, 72, 3), new Color(0.52f, 0.54f, 0.59f)),
+                    new Panel(new Box(10, 40, 3, 46), new Color(0.52f, 0.54f, 0.59f))
+                },
+                // The paint-coloured cab is drawn after the box and overlaps its right edge at
+                // columns 80–81.
+                Body = new[]
+                {
+                    new Vector2(80, 96), new Vector2(80, 60), new Vector2(86, 46),
+                    new Vector2(110, 46), new Vector2(120, 60), new Vector2(120, 96)
+                },
+                Glass = new[] { new Vector2(88, 50), new Vector2(110, 50), new Vector2(116, 60), new Vector2(88, 60) },
+                Lamp = new Box(118, 62, 3, 6),
+                // No taillight. Three box wheels spaced 20 pixels apart, then a slightly larger
+                // wheel under the cab.
+                Wheels = new[] { new Axle(26, 94, 15), new Axle(46, 94, 15), new Axle(66, 94, 15), new Axle(104, 94, 16) }
+            },
+            // Tall, boxy outline whose roof is flat from x 38 to 88.
+            new Silhouette
+            {
+                Keys = new[] { "g63" },
+                Body = new[]
+                {
+                    new Vector2(12, 98), new Vector2(12, 74), new Vector2(17, 62), new Vector2(30, 58),
+                    new Vector2(38, 46), new Vector2(88, 46), new Vector2(98, 54), new Vector2(106, 60),
+                    new Vector2(114, 74), new Vector2(120, 78), new Vector2(120, 98)
+                },
+                Glass = new[] { new Vector2(40, 58), new Vector2(46, 48), new Vector2(86, 48), new Vector2(96, 56), new Vector2(96, 63), new Vector2(42, 63) },
+                // Short shade bars sit just above the roof line (rows 42–45) at its front and back
+                // ends.
+                Shade = new[] { new Box(14, 74, 104, 5), new Box(16, 42, 18, 4), new Box(84, 42, 18, 4) },
+                Lamp = new Box(112, 62, 7, 5),
+                Brake = new Box(12, 78, 5, 7),
+                Wheels = new[] { new Axle(34, 94, 17), new Axle(98, 94, 17) }
+            },
+            new Silhouette
+            {
+                Keys = new[] { "amg" },
+                Body = new[]
+                {
+                    new Vector2(10, 96), new Vector2(10, 78), new Vector2(24, 74), new Vector2(34, 56),
+                    new Vector2(52, 50), new Vector2(66, 52), new Vector2(76, 62), new Vector2(94, 68),
+                    new Vector2(112, 74), new Vector2(120, 84), new Vector2(120, 96)
+                },
+                Glass = new[] { new Vector2(36, 57), new Vector2(54, 51), new Vector2(66, 53), new Vector2(76, 62), new Vector2(76, 66), new Vector2(38, 66) },
+                // Belly band, then a rear exhaust pair like the one in Make: a horizontal bar with
+                // two vertical pipes below it, all in the shade colour.
+                Shade = new[] { new Box(12, 90, 104, 5), new Box(8, 72, 24, 4), new Box(14, 76, 3, 12), new Box(24, 76, 3, 12) },
+                Lamp = new Box(112, 80, 7, 5),
+                Brake = new Box(10, 84, 5, 5),
+                Wheels = new[] { new Axle(34, 94, 16), new Axle(98, 94, 16) }
+            },
+            // Taycan / Tesla: long low sleek supercar silhouette, paint-matched
+            new Silhouette
+            {
+                Keys = new[] { "taycan", "tesla" },
+                Body = new[]
+                {
+                    new Vector2(10, 96), new Vector2(10, 82), new Vector2(20, 78), new Vector2(28, 60),
+                    new Vector2(40, 50), new Vector2(70, 50), new Vector2(82, 58), new Vector2(96, 70),
+                    new Vector2(112, 76), new Vector2(120, 84), new Vector2(120, 96)
+                },
+                Glass = new[] { new Vector2(32, 60), new Vector2(43, 51), new Vector2(69, 51), new Vector2(79, 59), new Vector2(79, 64), new Vector2(34, 64) },
+                Shade = new[] { new Box(12, 90, 104, 5) },
+                Lamp = new Box(112, 80, 7, 5),
+                Brake = new Box(10, 84, 5, 5),
+                Wheels = new[] { new Axle(34, 94, 16), new Axle(98, 94, 16) }
+            }
+        };
+
+        // generic sports car with exhaust stacks, used when no table entry matches
+        static readonly Silhouette GenericSilhouette = new Silhouette
+        {
+            Body = new[]
+            {
+                new Vector2(10, 96), new Vector2(10, 82), new Vector2(22, 78), new Vector2(32, 62),
+                new Vector2(46, 56), new Vector2(60, 56), new Vector2(72, 64), new Vector2(88, 70),
+                new Vector2(108, 76), new Vector2(120, 84), new Vector2(120, 96)
+            },
+            Glass = new[] { new Vector2(34, 62), new Vector2(47, 57), new Vector2(60, 57), new Vector2(71, 65), new Vector2(71, 69), new Vector2(36, 69) },
+            Shade = new[] { new Box(12, 90, 106, 5), new Box(8, 74, 22, 4), new Box(14, 78, 3, 12), new Box(23, 78, 3, 12) },
+            Lamp = new Box(113, 82, 7, 4),
+            Brake = new Box(10, 84, 5, 5),
+            Wheels = new[] { new Axle(34, 94, 16), new Axle(98, 94, 16) }
+        };
 
         // ------------- mobile suit icons (front standing pose) -------------
 
